The game can only start the current level again, the next one, or jump straight to the highest unlocked level. There is no way to pick an earlier level that is already unlocked, which a level select menu needs. Add a way to start any unlocked level by its number, and let the menu ask whether a level is unlocked. Locked or negative levels must not start.

Today every scene change in this class treats `PlayerData.missionLevel` in a fixed way. `Restart` reloads "game" with the same level. `NextLevel` increments the level and saves it. `LoadLast`, which is meant as an inspector context-menu action, copies `highestLevel` into `missionLevel`. A menu that shows one button per level has nothing to call: it cannot start level 2 once the player has reached level 4. It also has no single place to decide which buttons should be enabled.

I plan two public members. `IsLevelUnlocked(int level)` returns true for levels from 0 up to and including `PlayerData.highestLevel`. That matches the unlock rule in `ShowWinMenu`, where `highestLevel` only grows by one when the player wins their highest level. `LoadLevel(int level)` uses that check and ignores a locked level with a `Debug.Log`, which is how `SetStereringType` already reports its failures. For an unlocked level it restores time with `Play`, sets `missionLevel`, saves, and loads "game". A single int parameter means a UI Button's OnClick can call it with the level number typed into the inspector.

I model `LoadLevel` on `NextLevel` rather than `LoadLast`, because `LoadLast` does not save. `NextLevel` is documented as saving before the reload so the new scene sets up the right mission. Start probably reloads the saved values into `PlayerData`, so an unsaved `missionLevel` could be replaced by the old stored one partway through the new scene. The win reward and unlock checks in `ShowWinMenu` would then read the wrong level. Saving first keeps the chosen level and the stored level the same. I leave `LoadLast` as it is. It is a debug entry, and changing whether it saves is outside this request.

I considered clamping an out-of-range level to `highestLevel` instead of rejecting it. A level select should not quietly start a different level than the button shows, so refusing is clearer. Negative values are refused too, because `rewards` is indexed by `missionLevel` and an index of -1 would throw at the end of the level. I do not need to check the cap of 15 separately: `highestLevel` never passes it through `ShowWinMenu`, so staying at or below `highestLevel` already covers it. The menu scene probably has no `GameManager`, so a level select there would still need its own caller. Within the game scene, these members are what it would use.

Example: with `highestLevel` 4, `LoadLevel(2)` sets `missionLevel` to 2, saves, and reloads "game" with `timeScale` back at 1, and `IsLevelUnlocked(2)` is true. `LoadLevel(6)` logs "Level 6 is locked", leaves `missionLevel` and the save as they were, and stays in the scene. `IsLevelUnlocked(6)` and `IsLevelUnlocked(-1)` are false. Tests should cover the boundaries: `highestLevel` itself counts as unlocked, `highestLevel + 1` does not, and a rejected call changes neither `missionLevel` nor `Time.timeScale`.

@@ -64,6 +64,15 @@
         PlayerData.instance.SaveData();
     }
 
+    /// <summary>
+    /// True when the level can be started from a level select: any level from 0 up to and
+    /// including highestLevel.
+    /// </summary>
+    public bool IsLevelUnlocked(int level)
+    {
+        return level >= 0 && level <= PlayerData.highestLevel;
+    }
+
     void ShowWinMenu()
     {
         Debug.Log(PlayerData.missionLevel);
@@ -171,6 +180,24 @@
     }
 
     /// <summary>
+    /// Starts a chosen level, for level select buttons. Locked and negative levels are ignored.
+    /// Like NextLevel, missionLevel is saved before the reload so the new scene sets up the
+    /// chosen mission.
+    /// </summary>
+    public void LoadLevel(int level)
+    {
+        if (!IsLevelUnlocked(level))
+        {
+            Debug.Log("Level " + level + " is locked");
+            return;
+        }
+        Play();
+        PlayerData.missionLevel = level;
+        PlayerData.instance.SaveData();
+        SceneManager.LoadScene("game");
+    }
+
+    /// <summary>
     /// On the player's RCCCarControllerV2, type 1 enables the steering wheel, type 2 the
     /// accelerometer and type 3 neither. Any other value is stored but leaves the car's flags
     /// unchanged. A failed save only logs SaveException.
